Weapon ammo can end up negative in two ways. Spending a round on an empty weapon pushes the count below zero. Topping up a weapon whose maximum is close to int.MaxValue can overflow, and enemy weapons use int.MaxValue as their maximum. Either way the HUD shows a negative count and the weapon may stop firing. Ammo should always stay between zero and the weapon's maximum.

Two methods change the ammo count. `UseAmmo` decrements `_ammo` without any check. `AddAmmo` refuses when `_ammo >= _maxAmmo`, and otherwise sets `_ammo` to `Mathf.Min(_maxAmmo, _ammo + amount)`. Each of them can drive the count negative. `HasEnoughAmmo` treats any value at or below zero as empty, so a negative count is more than a wrong number on the HUD. It silently disables the weapon.

The first cause is the sum inside `AddAmmo`. Enemy weapons are built with `int.MaxValue` as the maximum, and the player's arsenal probably uses very large maximums for unlimited weapons as well. Take a weapon at `int.MaxValue - 1` that receives 30 rounds. `_ammo + amount` wraps around to -2147483620. `Mathf.Min` picks that value because it is smaller than the maximum, and the method still returns true. The weapon is now empty, and the pickup is consumed. The fix is to work out the room left, `_maxAmmo - _ammo`, before adding anything. The full-weapon check already guarantees `_maxAmmo > _ammo`. Once `_ammo` can no longer be negative, that subtraction cannot overflow either. Adding `Mathf.Min(room, amount)` gives the same result as today whenever no overflow occurs. For the example above, the weapon ends at exactly `int.MaxValue`. I considered clamping with a long sum, but comparing against the room left keeps everything in int and matches the existing use of `Mathf.Min`.

The second cause is `UseAmmo`. `Shooter` checks `HasEnoughAmmo` before calling it, so the normal firing path never reaches a negative count. The method itself makes no promise about this, though, and any other caller spending ammo on an empty weapon takes it to -1. After that, `AddAmmo(5)` leaves only 4 rounds, and the HUD, which reads `GetCurrentAmmo`, shows -1 in the meantime. Making `UseAmmo` a no-op at zero or below keeps the count at its floor. I am keeping the method void rather than having it report success, because the existing call site ignores any result and the signature should stay as it is.

Some behaviour deliberately stays the same. A full weapon still refuses a pickup and returns false, so the ammo box stays on the ground. A pickup that only partly fits still returns true. A zero or negative `amount` behaves as it does now, because `Mathf.Min` still picks `amount` whenever it is below the room left. That case is out of scope here. `Refill` and the constructor already set the count to exactly `_maxAmmo`, so they need no change. I am also updating the comment on `AddAmmo` so it mentions that large maximums are handled.

Tests should cover three cases. A weapon with `int.MaxValue` as its maximum that fires once and then receives ammo should report `int.MaxValue`, and `AddAmmo` should return true. A weapon emptied by repeated `UseAmmo` calls should report 0 even after one extra call, and `HasEnoughAmmo` should be false. For an ordinary case such as a maximum of 10 with 4 rounds left, adding 3 should give 7 and adding 20 should give 10.

@@ -105,13 +105,22 @@
             return _ammo;
         }
 
+        /// <summary>
+        /// Spends one round; an empty weapon stays at zero instead of going negative.
+        /// </summary>
         public void UseAmmo()
         {
+            if (_ammo <= 0)
+            {
+                return;
+            }
+
             _ammo--;
         }
 
         /// <summary>
         /// Adds up to the maximum; a full weapon refuses, so the ammo box stays.
+        /// The room left is measured first, so a large maximum such as int.MaxValue cannot overflow.
         /// </summary>
         public bool AddAmmo(int amount)
         {
@@ -120,7 +129,8 @@
                 return false;
             }
 
-            _ammo = Mathf.Min(_maxAmmo, _ammo + amount);
+            int room = _maxAmmo - _ammo;
+            _ammo += Mathf.Min(room, amount);
             return true;
         }
 
